RunPanelsValidate is harder to read than its job requires. A yes/no lookup is held in key/value form with a value nobody reads, each library part number is converted to text again at every use, and the result rows are collected once only to be copied elsewhere. Make the matching code state its intent plainly. Rows, their order, the missing total and case-sensitive matching must stay the same.

The method only needs to know whether a library part number occurs in the caller's list. Today that question goes through a Dictionary<string, bool> whose value is always true and is never read, and a ContainsKey test guards every Add because a dictionary throws on a repeated key. The comment above it has to explain that only the keys matter, which is a good sign that the type is the wrong one. A HashSet<string> says this directly: Add ignores a value already present, so the inner guard disappears and the comment can describe the data instead of excusing the container.

The second half has a similar detour. Rows go into a local lstObjectCompare, and a separate loop then adds each one to vmPanVal.LstObjectCompare. The view model already exists before the matching starts, and nothing else happens to the local list in between, so I can add each row to the view model's collection straight away. The window receives vmPanVal only after the loop, so it still gets a filled model. The loop also evaluates prod.PartNumber.ToString() three times for a match and twice for a miss; one local holding the text makes it obvious that the lookup and the row use the same value.

I considered passing lstPartNumber straight to the HashSet constructor, which would be shorter. That would let a null entry into the set and would change the exception raised for a null list from a NullReferenceException to an ArgumentNullException. Keeping the explicit loop with its null check avoids both differences. I also considered a LINQ projection for the rows, but the count of misses is incremented in the same branch that creates the "-" row, and splitting the two would make the method harder to follow. The default comparer stays, since choosing another one would change which parts match.

Take the list [A, A, null, B] and a library holding A and C. Under the present lines the dictionary ends up with the keys A and B, the local list receives (A, A) and (C, -), the copy loop moves both across, and the missing total is "1". Under the new lines the set holds A and B, the same two rows reach the view model in the same order, and the total is again "1". With the list [a] and a library holding A, both versions give (A, -) and a total of "1", because the comparison is case-sensitive.

A test should pin down those two inputs, plus a library that contains the same part number twice, which must still give two rows. The method shows a modal window, so such a check probably has to be done by hand for now. HashSet needs no new using directive because it sits in System.Collections.Generic, like the dictionary, but on older framework targets it lives in the System.Core assembly, so that reference still has to be checked in the project.

@@ -22,17 +22,14 @@
         public static void RunPanelsValidate(IntPtr iParentHwnd, List<string> lstPartNumber)
         {
             int iNaoMatcgQuantidade = 0;
-            // Only the keys are used, to drop nulls and duplicates before the lookups below; the
-            // default comparer makes matching case-sensitive.
-            Dictionary<string, bool> dicionarioXMLPartNumbers = new Dictionary<string,bool>();
+            // Nulls are skipped and the set ignores duplicates; the default comparer makes the
+            // matching below case-sensitive.
+            HashSet<string> conjuntoXMLPartNumbers = new HashSet<string>();
             foreach (string sPartNumber in lstPartNumber)
             {
                 if (sPartNumber != null)
                 {
-                    if (dicionarioXMLPartNumbers.ContainsKey(sPartNumber) == false)
-                    {
-                        dicionarioXMLPartNumbers.Add(sPartNumber, true);
-                    }
+                    conjuntoXMLPartNumbers.Add(sPartNumber);
                 }
             }
                        
@@ -48,30 +45,21 @@
             OFCVMPanelValidate vmPanVal = new OFCVMPanelValidate();
 
            
-            List<OFCObjectCompare> lstObjectCompare = new List<OFCObjectCompare>();
             // Example: the list [A, A, null, B] and a library with A and C give rows (A, A) and
             // (C, -) and a count of 1; B is not in the library, so it gets no row.
             foreach (IPRODUCT prod in lstPanelsLib)
             {
+                string sProdPartNumber = prod.PartNumber.ToString();
 
-                if  (dicionarioXMLPartNumbers.ContainsKey(prod.PartNumber.ToString()))
+                if (conjuntoXMLPartNumbers.Contains(sProdPartNumber))
                 {
-                    lstObjectCompare.Add(new OFCObjectCompare(prod.PartNumber.ToString(), prod.PartNumber.ToString()));
+                    vmPanVal.LstObjectCompare.Add(new OFCObjectCompare(sProdPartNumber, sProdPartNumber));
                 }
                 else
                 {
-                    lstObjectCompare.Add(new OFCObjectCompare(prod.PartNumber.ToString(), "-"));
+                    vmPanVal.LstObjectCompare.Add(new OFCObjectCompare(sProdPartNumber, "-"));
                     iNaoMatcgQuantidade++;
                 }
-       
-            }
-            
-
-
-            foreach (OFCObjectCompare objObjectCompare in lstObjectCompare)
-            {
-                vmPanVal.LstObjectCompare.Add(objObjectCompare);
-
             }
             vmPanVal.SItensFaltandoXML = iNaoMatcgQuantidade.ToString();
             oFCPanelsValidate.VmPanVal = vmPanVal;
